Once the stream of property changes ends while the adapter is still in use, nothing updates NumClientsConnected again, yet it keeps showing the last number it received. If the server goes away with three clients connected, the adapter reports three indefinitely. A failed initial read already yields 0, so the two situations contradict each other. When the subscription ends for any reason other than our own disposal, the count should drop to 0, listeners should be notified if that changes it, and the log should record the loss as an error. Disposing the adapter must leave the count alone.

The count is kept alive by one read loop over the response stream, and the comment above that loop names two ways it can finish: the server closes the stream, or the token is cancelled. The present code treats both the same. When the server closes the stream, the await foreach simply completes, the method returns, and the count stays at whatever the last message set. An exception has the same outcome: one of the three catch blocks logs it and the task ends quietly, just as the comment in the final one promises that the task does not fault.

The cause is that the end of the loop is taken as the end of the adapter's life, which holds only for cancellation. In the other cases the adapter is still alive and readable, but nothing feeds its count any more. A frozen number looks exactly like a current one, so whoever reads the property has no hint that it stopped being true.

I pick 0 because the file has already made that decision. When the initial read fails, the count falls back to 0 on the ground that the server cannot be reached. Losing the stream later is the same situation at a different moment, so it deserves the same answer. A special value such as -1 would separate unknown from empty, but it would put a number in the property that nothing reading it expects today.

Opening a new subscription is the more ambitious alternative, and I leave it out. It needs a retry interval, a fresh initial read and a replacement streaming call that disposal can still clean up safely, and it raises the question of when to give up. An honest count is useful without any of that, and a later reconnect could still build on it, since it would overwrite the 0 with a fresh value.

The check belongs after the whole try statement rather than inside each handler. Every way out of the loop passes that point, including the clean close, which reaches no handler at all. The question asked there is whether our own token was cancelled, not which exception arrived, because a stream can also be cancelled from the other side. If the token is cancelled, this is disposal and the count is left untouched. If Dispose cancels just after the stream has failed, the fallback may or may not run, and either result is harmless for an adapter that is going away.

Take a count of 3 when the server closes the stream. Under the present lines the loop ends, no message is written at that point, and NumClientsConnected reads 3 from then on. With the new behaviour the log gets an error naming 3 as the last known count, and the property goes to 0 through its setter, which also informs listeners. With a count already at 0, the setter's equality check returns early, so the loss appears in the log but no notification goes out. That is right, because the visible value has not changed.

Assigning the property has one side effect that needs care: a listener may throw during the notification. Outside the try statement, such an exception would fault the reader task and break the promise in the final catch's comment. The fallback therefore catches and logs its own exceptions. The setter stores the value before notifying, so the count is 0 even then. A listener that throws during the loop also ends the reading, and I let that case fall back to 0 as well, since updates have stopped there just the same.

The class that owns the adapter calls Init, Handshake, Disconnect and Dispose on it, and none of those signatures change. After Disconnect the server probably closes the stream, in which case the count now goes to 0; that still has to be checked against what the user interface expects. Tests should pin down a clean close from 3, a failure from 3, a loss at 0 with no notification, a throwing listener that leaves the task unfaulted, and a disposal at 3 that keeps 3.

@@ -82,7 +82,8 @@
                 // here.
                 Logger.Log(LogLevel.Error, $"GRPC Get Connection_NumClients - gRPC exception: {exception}");
 
-                // The count falls back to 0 when the server cannot be reached.
+                // The count falls back to 0 when the server cannot be reached. HandleSubscriptionLost
+                // uses the same value when the server is lost later on.
                 NumClientsConnected = 0;
             }
         }
@@ -98,7 +99,8 @@
             {
                 // With ConfigureAwait(false), each iteration may resume on a thread-pool thread,
                 // so the setter and its change notification can run off the caller's thread. The
-                // loop ends when the server closes the stream or the token is cancelled.
+                // loop ends when the server closes the stream or the token is cancelled. Only the
+                // latter is a regular shutdown; the check after the try statement tells them apart.
                 await foreach (PropertyChangedResponseMessage notificationMessage in stream.ReadAllAsync(_cancellationTokenSource.Token).ConfigureAwait(false))
                 {
                     // Only NumClientsConnected is handled; messages for any other property name
@@ -135,6 +137,35 @@
                 Logger.Log(LogLevel.Error, "Exception in Connection_PropertyChanged");
                 Logger.Log(e);
             }
+
+            // Every way out of the read loop arrives here, including a stream closed by the server
+            // without an error. Unless Dispose cancelled the token, the adapter is still in use but
+            // receives no further changes.
+            if (!_cancellationTokenSource.IsCancellationRequested)
+            {
+                HandleSubscriptionLost();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the last received count, which nothing updates any more, by the same fallback
+        /// that InitValues uses for an unreachable server.
+        /// </summary>
+        private void HandleSubscriptionLost()
+        {
+            Logger.Log(LogLevel.Error, $"Connection_PropertyChanged subscription lost. Last known NumClientsConnected = {_numClientsConnected}");
+
+            try
+            {
+                NumClientsConnected = 0;
+            }
+            catch (Exception e)
+            {
+                // A throwing listener must not fault the reader task. The count is already 0 here,
+                // because the setter stores the value before it notifies.
+                Logger.Log(LogLevel.Error, "Exception while resetting NumClientsConnected");
+                Logger.Log(e);
+            }
         }
 
         #endregion
@@ -149,7 +180,8 @@
             private set
             {
                 // A repeated value, e.g. the server resending 3 while the count is already 3,
-                // raises no log entry and no notification.
+                // raises no log entry and no notification. The same holds for the fallback to 0 after
+                // a lost subscription when the count is 0 already.
                 if (_numClientsConnected == value) return;
                 _numClientsConnected = value;
                 Logger.Log(LogLevel.Debug, $"GRPC Connection NumClientsConnected changed to {_numClientsConnected}");
